The fade code in FlowHandler repeats itself. Every timed loop in the two transition coroutines works out its own rate, tests its own progress and adds its own frame time, and the work done once the screen is covered is written out twice. The SeasonsGreetings fade-in also carries the same interpolation in two branches. Anyone adjusting a fade has to keep all these copies in step by hand. Please bring each of these rules down to one place. Timing, alpha values, event order and the public members must stay exactly as they are today.

The two transition coroutines are made of small timed loops. Each one derives a rate as one over a duration, runs while a progress field is at most 1, adds Time.deltaTime times that rate, does something with the result and yields a frame. That shape occurs five times: the overlay fade-in, the wait before the loading streamer, the date text fading in, the date text fading out, and the overlay lifting. Only the progress field, the duration and the body differ between them.

The copies have already drifted in appearance. The rate is called rate in one place, notLoadingRate in another and lerpRate in a third, and it is written as 1f over the duration in some loops and 1 over it in others. All of these are float divisions, so they mean the same thing, but a reader has to check that each time. Nothing is broken today; the cost is that a rule about how a fade ends lives in five places.

The second repetition is in TransitionScreenOn. When the overlay is already opaque, it invokes OnFaded, then calls PrepareState if a real state was requested, and stops. When the overlay has just become opaque, it does the same two things in the same order. The order matters, since listeners on OnFaded run before the new state is set up, and two copies make it possible to change one path and forget the other. The local stateSwitch exists only to serve those two copies.

The third is inside the fade-in loop. For the two special days of SeasonsGreetings it assigns either 1 or the interpolated alpha, and for everything else it assigns the same interpolated alpha from a separate branch. Really there is one normal value and one exception to it. Computing the alpha first and overriding it with 1 when the campaign, the day and the camera condition all hold says that directly.

For the loops I introduce StepProgress, which takes the progress by reference and a duration in seconds. It notes whether progress is still at most 1, advances it only in that case, and returns what it noted. The loops then read as while StepProgress, with only their own body left inside. For the covered screen I introduce FinishCovering, which takes the target state, raises OnFaded and prepares the state unless it is Continue.

The more obvious route is a full fade coroutine that takes a group, a start and an end, and is yielded from the outer routine. I decide against it. The outer routines are held through Coroutine handles, and a nested routine raises the question of what happens to the inner fade when the outer one is stopped, as well as which frame the outer one resumes on. A plain method called from the existing loops raises neither: the yields stay where they are, in the same coroutine, one per pass.

I also keep the progress values as fields rather than turning them into locals. Both overlay fades use _screenFadeProgress, and if two routines ever overlap they advance the same value. Locals would give each its own progress, which might be nicer but is a different behaviour. Passing the field by reference keeps the sharing as it is, and C# allows a field to be passed that way from inside an iterator because the reference does not live across a yield.

Take the overlay lifting with its duration of 0.6 and steady frames of 0.25 seconds. The rate is about 1.667, so the present loop moves progress to about 0.417, 0.833 and 1.25, giving alphas of about 0.583, 0.167 and 0, and the fourth test fails. With StepProgress the first three calls find progress at 0, 0.417 and 0.833, advance it and return true, so the body sets the same three alphas. The fourth call finds 1.25, returns false and leaves it alone. The frame count is three either way.

The important detail there is that the call which pushes progress past 1 still returns true. If the helper returned the comparison made after the step, the final pass would be skipped and the overlay would stay at about 0.167. The comparison also has to happen before the addition and include equality, so that progress of exactly 1 still gets one more pass, as it does now.

An odd duration deserves the same care. TransitionScreenOn takes fadeSpeed as a parameter, and a value of 0 gives an infinite rate; on a frame where Time.deltaTime is also 0 the progress becomes not a number. The present test, progress at most 1, is false for that value, so the loop ends. Writing the helper as an early exit when progress is greater than 1 would turn that into an endless loop, so I store the original comparison and return it. The caller that I know passes its own speed, RequestTransition with 0.6f, gets the same result as before.

For the special days, the short-circuit order stays: campaign first, then the day being 29 or 26, then the camera checks, so CameraManager is still consulted only when the earlier conditions hold. With progress at 0.4 on day 26 and a camera fade active, both forms give 1; with no camera fade and nothing obscured, both give 0.4. On any other day the camera state is ignored in both. Under FinishCovering, a call with Continue raises OnFaded and prepares nothing, while a call with Workday raises OnFaded and then prepares Workday, on both paths.

No signature that other code relies on changes, since both helpers are private and Continue, RequestTransition, OnFaded and OnFadeDone keep their form. A test should pin the number of passes and the final alpha for a known frame time, check that the last pass lands on the end value exactly, and confirm that OnFaded comes before the state switch both when the screen is already covered and when it has just been covered.

@@ -286,6 +286,31 @@
     public float FadeSpeedInSeconds { get { return _fadeSpeedInSeconds; } }
 
     /// <summary>
+    /// Moves a timed loop on by one frame; duration is in seconds. Returns false and leaves
+    /// progress alone once it has passed 1. The step that passes 1 still returns true, so the
+    /// caller gets to apply the end value.
+    /// </summary>
+    bool StepProgress(ref float progress, float duration)
+    {
+        bool running = progress <= 1;
+        if (running)
+            progress += Time.deltaTime * (1f / duration);
+
+        return running;
+    }
+
+    /// <summary>
+    /// Runs whenever the overlay is opaque for a fade-in: OnFaded comes first, then the setup of
+    /// the new state. Continue means there is no state to set up.
+    /// </summary>
+    void FinishCovering(State switchTo)
+    {
+        OnFaded?.Invoke();
+        if (switchTo != State.Continue)
+            PrepareState(switchTo);
+    }
+
+    /// <summary>
     /// If the overlay is already opaque, it just repeats OnFaded and the state setup, then ends.
     /// Otherwise it fades the overlay in over fadeSpeed seconds: at 0.6 s the rate is about 1.67
     /// per second. It then waits one more frame, marks the screen covered and runs the setup. After
@@ -294,15 +319,9 @@
     /// </summary>
     IEnumerator TransitionScreenOn(State switchTo, float fadeSpeed = _fadeSpeedInSeconds)
     {
-        bool stateSwitch = (switchTo != State.Continue);
-
         if (_transitionEnabled)
         {
-            OnFaded?.Invoke();
-            if (stateSwitch)
-            {
-                PrepareState(switchTo);
-            }
+            FinishCovering(switchTo);
 
             Debug.Log("TransitionScreenOn calling yield break, stopping coroutine.");
             yield break;
@@ -313,19 +332,15 @@
         transitionShown = true;
         _screenFadeProgress = 0;
 
-        float rate = 1f / fadeSpeed;
-
-        while (_screenFadeProgress <= 1)
-        {
-            _screenFadeProgress += Time.deltaTime * rate;
+        while (StepProgress(ref _screenFadeProgress, fadeSpeed))
+        {
+            float alpha = Mathf.Lerp(0, 1, _screenFadeProgress);
             // On these two days of the SeasonsGreetings campaign, the overlay jumps to full alpha
             // whenever the camera fade is active or the screen is already obscured.
-            if (GameManager.CurrentCampaign == Campaign.SeasonsGreetings && (TimeManager.Instance.Timer.GameTime.Day == 29 || TimeManager.Instance.Timer.GameTime.Day == 26))
-            {
-                _fadeGroup.alpha = CameraManager.Instance.IsFadeActive || CameraManager.Instance.ActualScreenObscured ? 1 : Mathf.Lerp(0, 1, _screenFadeProgress);
-            }
-            else
-                _fadeGroup.alpha = Mathf.Lerp(0, 1, _screenFadeProgress);
+            if (GameManager.CurrentCampaign == Campaign.SeasonsGreetings && (TimeManager.Instance.Timer.GameTime.Day == 29 || TimeManager.Instance.Timer.GameTime.Day == 26)
+                && (CameraManager.Instance.IsFadeActive || CameraManager.Instance.ActualScreenObscured))
+                alpha = 1;
+            _fadeGroup.alpha = alpha;
 
             yield return null;
         }
@@ -333,16 +348,10 @@
         yield return null;
 
         _transitionEnabled = true;
-        OnFaded?.Invoke();
-        if (stateSwitch)
-        {
-            PrepareState(switchTo);
-        }
+        FinishCovering(switchTo);
         _waitTime = 0f;
-        float notLoadingRate = 1f / _secondsBeforeLoadscreen;
-        while (_waitTime <= 1)
-        {
-            _waitTime += Time.deltaTime * notLoadingRate;
+        while (StepProgress(ref _waitTime, _secondsBeforeLoadscreen))
+        {
             yield return null;
         }
 
@@ -407,10 +416,8 @@
             else
                 _textLocalizer.fieldName = dateText.Replace(",", string.Empty);
             _textLocalizer.UpdateText();
-            float rate = 1 / _textFadeDuration;
-            while (_textFadeProgress <= 1)
-            {
-                _textFadeProgress += Time.deltaTime * rate;
+            while (StepProgress(ref _textFadeProgress, _textFadeDuration))
+            {
                 _text.alpha = Mathf.Lerp(0, 1, _textFadeProgress);
                 yield return null;
             }
@@ -418,10 +425,8 @@
             yield return new WaitForSeconds(_dateTextDuration);
 
             _textFadeProgress = 0f;
-            rate = 1 / _textFadeDuration;
-            while (_textFadeProgress <= 1)
-            {
-                _textFadeProgress += Time.deltaTime * rate;
+            while (StepProgress(ref _textFadeProgress, _textFadeDuration))
+            {
                 _text.alpha = Mathf.Lerp(1, 0, _textFadeProgress);
                 yield return null;
             }
@@ -448,11 +453,8 @@
         // handle cleared, which lets StateFinishedLoading run again.
         _screenFadeProgress = 0;
 
-        float lerpRate = 1 / _fadeSpeedInSeconds;
-
-        while (_screenFadeProgress <= 1)
-        {
-            _screenFadeProgress += Time.deltaTime * lerpRate;
+        while (StepProgress(ref _screenFadeProgress, _fadeSpeedInSeconds))
+        {
             _fadeGroup.alpha = Mathf.Lerp(1, 0, _screenFadeProgress);
             yield return null;
         }
